PackHelper records how each load ended in two separate dictionaries with the same keys, one for the success flag and one for the error message. They have to be filled in step, and FailedResources has to walk one and look up in the other to put the answer back together. The packed/failed split is also written out twice, once in each property.

Simplify this so that each finished load is recorded once and the split is decided in one place. PackedResources and FailedResources must keep their types, contents, order and timing, and adding the same ID twice must still throw.

Today the helper keeps two dictionaries, `results` and `errorMessages`, both keyed by `ResourceID`. The load callback adds to each of them in turn for the same `info.id`, so together they describe one fact: how that load ended. Nothing in the declarations says they belong together. A reader has to find the two `Add` calls to learn that every key in one is also in the other.

The cost shows most in `FailedResources`. It filters `results` for entries whose value is false, projects to the keys, then goes back to `errorMessages` for each key to fetch the text and copies it into a new dictionary. That lookup is only safe because the callback filled both collections. If someone later records a result without a message, the property throws a missing-key exception far from the mistake. `PackedResources` carries the mirror image of the same filter, so the rule for what counts as packed and what counts as failed is spelled out twice.

I want one entry per finished load. A small private struct, `LoadOutcome`, holds the success flag and the error message, and a single dictionary named `outcomes` maps each ID to it. The constructor takes both values, so the callback records them together in one `Add`. The fields are readonly, because an outcome does not change once the load is over.

The obvious shortcut is to store the `ResourceLoadedCallbackInfo` itself as the value, which would save declaring a type. I decide against it because it is the Resource System's own object and may carry more than these two values. Keeping it for the life of the helper could hold on to data that is released today. I would have to check that type to be sure, and copying the two values that are actually used avoids the question.

Another option is to split at the moment of completion, with a list of packed IDs and a dictionary of failures. That would make both properties trivial, but it weakens a check that exists now. The comment above the `Add` calls says that the same ID completing twice throws, and that each ID may be added only once per helper. With two disjoint collections, an ID that first succeeds and then fails would land in both without any complaint. One dictionary using `Add` keeps that rule exactly, and the existing comment stays true as written.

For the filter I add a private method, `OutcomesWhere`, which takes the wanted flag and returns the matching entries. `PackedResources` asks for true and projects to the keys; `FailedResources` asks for false and turns the entries into a dictionary of ID to message. The remark about reading without the lock currently sits only on `PackedResources`, although `FailedResources` takes no lock either. I move it to the shared method, where it covers both, and say there that evaluation is lazy.

Timing deserves some care. `PackedResources` returns a deferred query today, so it is evaluated when the caller enumerates it, not when the property is read. A `Where` followed by a `Select` over the new dictionary is deferred in the same way. `FailedResources` builds a fresh dictionary on every read, and `ToDictionary` does that too, so a caller that modifies the returned object still cannot disturb the helper. Entries are copied in the order the source yields them, as the loop does now.

Take a helper on which A succeeds with an empty message and B fails with the message "not found". Under the present lines, `results` holds A as true and B as false, while `errorMessages` holds an empty string for A and "not found" for B. `PackedResources` yields A, and `FailedResources` finds B in the first dictionary, fetches its text from the second and returns B mapped to "not found". Under the new lines, `outcomes` holds A as (true, "") and B as (false, "not found"). The two properties yield A, and B mapped to "not found", as before.

Now take C completing twice on one helper. At present the second `results.Add` throws an `ArgumentException` after `pendingLoads` has been decremented and before the waiter is pulsed. The new single `Add` sits in the same position and throws the same kind of exception with the same state around it. A failed load whose message is null also behaves as it does now, since dictionary values may be null and `ToDictionary` accepts them. Duplicate keys cannot arise in that last step, because they come from a dictionary already.

Callers should notice nothing. The packers add an ID, wait for completion, test `FailedResources` for emptiness and loop over its pairs, then pass `PackedResources` on as dependencies. Both properties keep their names and declared types, and the new struct and method are private, so none of that code needs touching.

A test should pin the visible behaviour and leave the storage alone. With one successful and one failed load, each ID should appear in exactly one of the two properties, and the failure should carry its own message. Two reads of `FailedResources` should give separate instances. A `PackedResources` sequence obtained before a load finishes and enumerated afterwards should include that load, which guards the deferred evaluation. A repeated ID should still raise the exception. Driving this probably needs a stand-in for the Resource System, so how easily it fits the existing test setup still has to be checked.

@@ -13,10 +13,27 @@
   public class PackHelper
   {
     private readonly object mutex = new object(); //for use with progress sync etc
-    private readonly Dictionary<ResourceID, bool> results = new Dictionary<ResourceID, bool>();
-    private readonly Dictionary<ResourceID, string> errorMessages = new Dictionary<ResourceID, string>();
+    // One entry per finished load.
+    private readonly Dictionary<ResourceID, LoadOutcome> outcomes = new Dictionary<ResourceID, LoadOutcome>();
 
     private int pendingLoads;
+
+    /// <summary>
+    /// How the load of a single resource ended. The flag and the message are kept in one value, so that neither can be
+    /// recorded without the other.
+    /// </summary>
+    private struct LoadOutcome
+    {
+      public readonly bool Succeeded;
+      // Kept for every load, but only handed out for those that failed.
+      public readonly string ErrorMessage;
+
+      public LoadOutcome( bool succeeded, string errorMessage )
+      {
+        Succeeded = succeeded;
+        ErrorMessage = errorMessage;
+      }
+    }
     
     internal static void BeginGetResourceStream( ResourceID id, ResourceDatabase.ResourceLoadedCallback callback )
     {
@@ -50,8 +67,7 @@
         pendingLoads--;
         // Dictionary.Add throws if the same ID completes twice, so each ID may be added only once
         // per helper.
-        results.Add( info.id, info.Succeded );
-        errorMessages.Add( info.id, info.errorMessage );
+        outcomes.Add( info.id, new LoadOutcome( info.Succeded, info.errorMessage ) );
         // Wakes WaitForCompletion, which rechecks the pending count.
         Monitor.PulseAll( mutex );
       }
@@ -67,14 +83,24 @@
     }
 
     /// <summary>
+    /// Selects the finished loads that ended in the given way. 
+    /// </summary>
+    /// <param name="succeeded">True for packed resources, false for failed ones.</param>
+    private IEnumerable<KeyValuePair<ResourceID, LoadOutcome>> OutcomesWhere( bool succeeded )
+    {
+      // Evaluated lazily and without the lock, so it is only consistent after WaitForCompletion
+      // returns.
+      return outcomes.Where( x => x.Value.Succeeded == succeeded );
+    }
+
+    /// <summary>
     /// Returns an enumerator of all successfully packed resources. 
     /// </summary>
     public IEnumerable<ResourceID> PackedResources
     {
-      // Read without the lock, so it is only consistent after WaitForCompletion returns.
       get
       {
-        return results.Where( x => x.Value ).Select( y => y.Key );
+        return OutcomesWhere( true ).Select( x => x.Key );
       }
     }
 
@@ -85,13 +111,7 @@
     {
       get
       {
-        Dictionary<ResourceID, string> failedResources = new Dictionary<ResourceID, string>();
-        foreach( ResourceID resourceID in results.Where( x => x.Value == false ).Select( y => y.Key ) )
-        {
-          failedResources[resourceID] = errorMessages[resourceID];
-        }
-
-        return failedResources;
+        return OutcomesWhere( false ).ToDictionary( x => x.Key, x => x.Value.ErrorMessage );
       }
     }
   }
